The gap in the middle of the sea mobile line, where the emblem sits, always takes one seventh of the curve, so the emblem cannot be made larger or smaller. Let users set that share per symbol, reject impossible shares, and keep today's drawing and saved symbols working by default.

The gap is set by two literals. The first sampling loop runs while d is at most 0.42857142857142855, and the last sample it reaches becomes p3. p4 is then queried at 0.5714285714285714 and the second loop starts from the same number. These are three sevenths and four sevenths of the curve, so nothing outside the method can influence the two limits that p3 and p4 are taken from.

I want one settable share, centred on the middle of the curve, from which both ends are derived. Two independent positions would let a caller put them in the wrong order or off centre. Zero means the built-in gap and keeps the two literals exactly as they are. Recomputing them from one seventh could differ in the last bit and, at a boundary, gain or lose a sample. UCSymbol.cs creates the object with a parameterless constructor, so it starts at zero and gets the same limits as now.

The class is marked Serializable, so symbols are probably saved in binary form somewhere. I mark the new field as optional: older data without it should still load, and it then reads as zero, the default. The setter throws for negative values, for 1 or more, and for NaN, because such shares leave no line around the gap or make no sense. A very small share is allowed, but p3 is still the last sample at or before the limit, so the real gap can be up to nearly one step wider than asked.

With cnt at 40 the step is 0.025. Today p3 lands at 0.425 and p4 at about 0.571. With the share left at zero that stays so. With a share of 0.26 the limits become 0.37 and 0.63, so p3 lands at 0.35 and p4 at 0.63. A test should pin the default limits, one custom share such as this, and the rejection of -0.1, 1 and NaN.

@@ -32,6 +32,23 @@
             get { return 2; }
         }
 
+        [System.Runtime.Serialization.OptionalField]
+        private double gapRatio;
+
+        /// <summary>
+        /// 中部间隙占曲线长度的比例，0 表示默认值（七分之一）
+        /// </summary>
+        public double GapRatio
+        {
+            get { return gapRatio; }
+            set
+            {
+                if (!(value >= 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value");
+                gapRatio = value;
+            }
+        }
+
         public override IGeometry Calculate(IActiveView pActiveView, IPoint mouseMovePoint)
         {
             IPointCollection pColl = ControlPoints;
@@ -107,11 +124,13 @@
 
             #region 绘制锚杆
 
+            double gapStart = gapRatio > 0 ? 0.5 - gapRatio / 2 : 0.42857142857142855;
+            double gapEnd = gapRatio > 0 ? 0.5 + gapRatio / 2 : 0.5714285714285714;
             double d = 1d / cnt;
             // Each pass adds a separate closed figure from the previous sample to the next,
-            // starting at the curve start. The loop ends once d passes about 43% of the curve, and
+            // starting at the curve start. The loop ends once d passes gapStart (43% by default), and
             // the last sample reached becomes p3.
-            while (d <= 0.42857142857142855)
+            while (d <= gapStart)
             {
                 IPoint pt = new PointClass();
                 pCurve.QueryPoint(0, d, true, pt);
@@ -127,15 +146,15 @@
             }
             p3 = new PointF((float)x, (float)y);
             IPoint pt1 = new PointClass();
-            // p4 is fixed at about 57% of the curve. This leaves a gap between p3 and p4 that the
+            // p4 is fixed at gapEnd (57% by default). This leaves a gap between p3 and p4 that the
             // segment loops skip and the shapes below occupy; segments then resume from p4 with
             // the same step.
-            pCurve.QueryPoint(0, 0.5714285714285714, true, pt1);
+            pCurve.QueryPoint(0, gapEnd, true, pt1);
             pTrans.FromMapPoint(pt1, out currX, out currY);
             x = currX;
             y = currY;
             p4 = new PointF((float)x, (float)y);
-            d = 0.5714285714285714;
+            d = gapEnd;
             while (d < 1)
             {
                 IPoint pt = new PointClass();
